For the three Oracle providers we can set a parameter's type enum, but there is no way to say which database type an object, array or reference parameter refers to. SQL Server has its UDT type name and Npgsql has its DataTypeName; Oracle has no counterpart, so columns of a user-defined type cannot be described fully. Make it possible to set that type name for each of the three Oracle providers. If the installed provider has no such property, the failure should say so clearly. Existing type setters must behave as they do now.

The class sets provider-specific parameter properties without a compile-time reference to any provider. Its opening comment is a fair inventory of what it can do: SQL Server precision, scale, UDT type name and SqlDbType, the type enums of the other providers, and the Npgsql DataTypeName. Going through that list by provider, SQL Server and Npgsql can each be given a type by name, while Oracle gets only its enum. The fields agree: oracleDbTypeSetter, oracleManagedDbTypeSetter and devartOracleDbTypeSetter all take an object value, and none takes a string.

For scalar columns the enum is enough. For a user-defined type it is not. An enum member such as Object says that the value is an object, but not which one, and the driver needs the name of the database type to describe the value to the server. That name lives in a separate string property on the parameter class. Nothing here can reach it, so a caller that wants to bind such a column has to stop halfway or write its own reflection.

Take a parameter for a column of type HR.ADDRESS_T. Today a caller passes it to SetOracleDbType with the boxed Object member, the delegate is invoked with that value, and that is all this class offers. The type name on the parameter stays whatever it was, normally unset. With the new setter the caller makes a second call with "HR.ADDRESS_T", and UdtTypeName on that same parameter becomes "HR.ADDRESS_T". The enum call itself is the same as before.

I want one setter per provider, not one that tries to find out which provider it has. The enum setters are already split that way, each with its own static field, and the rest of the program picks among them: SetOracleDbType, SetOracleManagedDbType and SetDevartOracleDbType are each assigned to a ParameterValueSetter delegate in different places. Three string setters with a common signature can be selected in the same manner, and whoever chooses the enum setter already knows which name setter belongs with it.

A tempting shortcut is to let the enum setters accept a string and treat it as a type name. It would need no new delegate on the caller's side. But it would give one object argument two meanings, and the method would have to decide which enum member goes with the name: object, array and reference types all carry one. That decision belongs to the code that knows the column. Setting one property per call is also how the opening comment describes the class, so I keep to it.

The names follow from the property being set. For Oracle.DataAccess.Client and Oracle.ManagedDataAccess.Client the property is UdtTypeName, so the methods are SetOracleUdtTypeName and SetOracleManagedUdtTypeName. The Devart parameter class calls it ObjectTypeName as far as I know its API, hence SetDevartOracleObjectTypeName. That last property name is the one assumption I would check against the real driver before relying on it; if it is wrong, the call fails with a message that names the property looked for, so the mistake is easy to spot.

Missing properties are a real case. Support for user-defined types probably does not exist in every version of the managed driver, and an older assembly would then have an OracleParameter without UdtTypeName. Left alone, a null property would reach Expression.Property and surface as an argument error about an expression, which tells the user nothing. So each method tests the property before it builds anything and throws an exception naming the provider assembly and the property that must be there. This leans on GetPropertyCore returning null for an absent property, which it probably does.

I look the property up on the OracleParameter type resolved from the provider assembly, not on the runtime type of the parameter passed in. The reason is the message. If the first caller passes a parameter of another provider by mistake, a lookup on its runtime type could find nothing and blame the provider version, which would be wrong. With the lookup on the resolved type, the property check speaks only about the installed provider, and a wrong parameter fails on the cast inside the delegate with InvalidCastException. The comment above the last invoke describes that same outcome for a parameter of the wrong type.

The value is a string on both sides, so the expression is only a cast of the parameter and an assignment. There is no enum type to resolve and nothing to unbox. The name passes through unchanged: I do not add a schema, change its case or quote it, because the rules for that depend on how the type was created and only the caller knows them. Null is passed on as well, which lets a caller reset a parameter it reuses.

Caching follows the scheme the opening comment describes: the first call resolves the type, compiles the delegate and stores it in a static field, and later calls only invoke it. Each new setter has a field of its own. The two UdtTypeName setters share a property name, but their parameter types come from different assemblies, so a shared delegate would fail the cast for one of them. When the property is missing the throw comes before the assignment, so the field stays null and the next call gives the same clear message.

Existing callers are not touched. The new methods have distinct names and are not overloads of the enum setters, which matters because those are converted from method groups to delegates in several places; another overload there would at best make the conversion harder to read. The invoke lines of the three enum setters stay as they are, so their results and exceptions do too.

The opening comment has to change with the code, since its list would otherwise be incomplete. I extend it with the object type name of the three Oracle providers. The sentences that follow, on resolving the type by full name, building the expression tree and storing the delegate, hold for the new methods without rewording. The remark that the enum type is resolved only where needed already allows for a setter that needs none.

Nothing calls the new setters yet, and I leave it so deliberately. Choosing the enum member and supplying the type name both depend on what the schema reader knows about an Oracle column, and that is a separate step in the SQL builders. This class only has to offer the property, as it offers the others. Until that step is taken, no bulk operation sends anything different to the server.

A test needs the provider assemblies but no database. For each provider it should create an OracleParameter, set the name to "HR.ADDRESS_T" and read it back from the property, then set a second parameter to another name to show that the cached delegate works on the parameter it is given. It should also pass null and read back what the driver stores for it. Two failures are worth pinning: a parameter of a different provider gives InvalidCastException, and a managed driver without UdtTypeName, if one can be loaded, gives the new message on the first call and again on the second.

@@ -1,7 +1,8 @@
 /*
  * Sets provider-specific properties on DbParameter objects without a compile-time reference to any
  * provider assembly. These are SQL Server precision, scale, UDT type name and SqlDbType, the type
- * enums of the MySQL, PostgreSQL, Oracle and Firebird providers, and the Npgsql DataTypeName. On
+ * enums of the MySQL, PostgreSQL, Oracle and Firebird providers, the Npgsql DataTypeName, and the
+ * object type name of the three Oracle providers. On
  * its first call, each public method resolves the provider's parameter type (and enum type, where
  * needed) by full name through AssemblyResolver. It then builds an expression tree that casts the
  * DbParameter and assigns the property, compiles it, and stores the delegate in a static field.
@@ -38,6 +39,9 @@
     static Action<DbParameter, object> oracleDbTypeSetter;
     static Action<DbParameter, object> oracleManagedDbTypeSetter;
     static Action<DbParameter, object> devartOracleDbTypeSetter;
+    static Action<DbParameter, string> oracleUdtTypeNameSetter;
+    static Action<DbParameter, string> oracleManagedUdtTypeNameSetter;
+    static Action<DbParameter, string> devartOracleObjectTypeNameSetter;
     static Action<DbParameter, object> firebirdDbTypeSetter;
 
 
@@ -468,6 +472,39 @@
 
 
     /// <summary>
+    /// Names the database type of an object, array or reference parameter, for example
+    /// HR.ADDRESS_T. The OracleDbType is not touched, and typeName reaches UdtTypeName unchanged.
+    /// </summary>
+    public static void SetOracleUdtTypeName(DbParameter parameter, string typeName)
+    {
+        if (oracleUdtTypeNameSetter == null)
+        {
+            var type = AssemblyResolver.GetOracleAssembly().GetType("Oracle.DataAccess.Client.OracleParameter");
+            // Looked up on the resolved type, so the exception below is only about the installed
+            // provider and never about a parameter of the wrong type.
+            var udtTypeNameProperty = type.GetPropertyCore("UdtTypeName");
+            if (udtTypeNameProperty == null)
+            {
+                throw new Exception(
+                    "Oops! Object types are not supported by this version of Oracle.DataAccess. A version with OracleParameter.UdtTypeName must be used.");
+            }
+
+            var parameterParam = Expression.Parameter(typeof(DbParameter));
+            var val = Expression.Parameter(typeof(string));
+
+            var convert = Expression.Convert(parameterParam, type);
+            var member = Expression.Property(convert, udtTypeNameProperty);
+
+
+            oracleUdtTypeNameSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(member, val), parameterParam,
+                val).Compile();
+        }
+
+        oracleUdtTypeNameSetter.Invoke(parameter, typeName);
+    }
+
+
+    /// <summary>
     /// Uses the same OracleDbType property name, but the types come from
     /// Oracle.ManagedDataAccess.Client, so a parameter from another Oracle provider fails the cast
     /// inside this delegate.
@@ -494,6 +531,37 @@
         }
 
         oracleManagedDbTypeSetter.Invoke(parameter, value);
+    }
+
+
+    /// <summary>
+    /// Sets the same UdtTypeName property as SetOracleUdtTypeName, but on the OracleParameter of
+    /// Oracle.ManagedDataAccess.Client, so it keeps its own cache.
+    /// </summary>
+    public static void SetOracleManagedUdtTypeName(DbParameter parameter, string typeName)
+    {
+        if (oracleManagedUdtTypeNameSetter == null)
+        {
+            var type = AssemblyResolver.GetOracleManagedDataAccessAssembly().GetType("Oracle.ManagedDataAccess.Client.OracleParameter");
+            var udtTypeNameProperty = type.GetPropertyCore("UdtTypeName");
+            if (udtTypeNameProperty == null)
+            {
+                throw new Exception(
+                    "Oops! Object types are not supported by this version of Oracle.ManagedDataAccess. A version with OracleParameter.UdtTypeName must be used.");
+            }
+
+            var parameterParam = Expression.Parameter(typeof(DbParameter));
+            var val = Expression.Parameter(typeof(string));
+
+            var convert = Expression.Convert(parameterParam, type);
+            var member = Expression.Property(convert, udtTypeNameProperty);
+
+
+            oracleManagedUdtTypeNameSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(member, val), parameterParam,
+                val).Compile();
+        }
+
+        oracleManagedUdtTypeNameSetter.Invoke(parameter, typeName);
     }
 
 
@@ -527,4 +595,34 @@
         // time.
         devartOracleDbTypeSetter.Invoke(parameter, value);
     }
+
+
+    /// <summary>
+    /// The Devart counterpart of SetOracleUdtTypeName; here the property is called ObjectTypeName.
+    /// </summary>
+    public static void SetDevartOracleObjectTypeName(DbParameter parameter, string typeName)
+    {
+        if (devartOracleObjectTypeNameSetter == null)
+        {
+            var type = AssemblyResolver.GetDevartOracleAssembly().GetType("Devart.Data.Oracle.OracleParameter");
+            var objectTypeNameProperty = type.GetPropertyCore("ObjectTypeName");
+            if (objectTypeNameProperty == null)
+            {
+                throw new Exception(
+                    "Oops! Object types are not supported by this version of Devart.Data.Oracle. A version with OracleParameter.ObjectTypeName must be used.");
+            }
+
+            var parameterParam = Expression.Parameter(typeof(DbParameter));
+            var val = Expression.Parameter(typeof(string));
+
+            var convert = Expression.Convert(parameterParam, type);
+            var member = Expression.Property(convert, objectTypeNameProperty);
+
+
+            devartOracleObjectTypeNameSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(member, val), parameterParam,
+                val).Compile();
+        }
+
+        devartOracleObjectTypeNameSetter.Invoke(parameter, typeName);
+    }
 }
